The component has two ways of listing the file names in a directory: one for a single extension and one for several. Both do the same thing, which is to normalize the extension into a search pattern, call Directory.GetFiles and strip each result down to its bare name, but each spells it out separately, in two different styles. A future change to how matches are turned into names could easily land in one method and not the other. Both methods should share one definition of that step. What callers get back, including order, duplicates and exceptions, must not change.

Today GetFileLocationsRelativeToPath and GetFilesLocationsRelativeToPath each build their own result. The multi-extension version creates a List<string>, loops over the extensions, calls Directory.GetFiles with the pattern from GetFileFormatExtensionForSearch, appends the full paths, and at the end maps everything through Path.GetFileName with a LINQ Select. The single-extension version also creates a list, but it calls Directory.GetFiles once and then adds Path.GetFileName of each path in a foreach. The core step is the same in both: one extension in, bare names out. It is just written twice, with different loop shapes.

This step is the part that matters to callers. FileRepository goes through the single-extension method to list a repository, so the shape of what it returns (bare names, in the order the directory search yields them) is the contract. Keeping that contract in one place is the point of the refactor.

I will add one private static helper next to GetFileFormatExtensionForSearch. It takes the directory and one extension, calls Directory.GetFiles with the normalized pattern and selects Path.GetFileName of each match. For the selector I use a lambda rather than a method group, as the file already does, which avoids any overload ambiguity on Path.GetFileName. The single-extension method then returns the helper's result with ToList, so its declared return type of List<string> stays. The multi-extension method uses SelectMany over the extensions into the helper, followed by ToList, which still gives a List<string> behind its IList<string> return type.

Another option would be to have the multi-extension method call the single-extension one for each extension. I am not doing that because the public single-extension method returns null for a null extension, and AddRange on that null would throw a different ArgumentNullException than the one the multi-extension method throws today. Going through a private helper that has no null shortcut keeps the exact current behaviour. A null extension inside the enumerable still reaches Directory.GetFiles with a null pattern and throws from there, just as the current loop does.

Ordering and exceptions need care because SelectMany is lazy. The helper is an ordinary method, not an iterator, so Directory.GetFiles runs as soon as SelectMany invokes it for an extension, and ToList forces every extension in sequence. If the second extension's search throws, the exception still propagates and no partial list is returned, the same as today, where the loop throws before the final mapping. The results still come grouped per extension in input order, because SelectMany concatenates in order.

The null guards at the top of both public methods stay as they are, so a null path or a null extension collection still returns null without touching the file system. The doc comment on the multi-extension method remains accurate: it still returns bare names, exceptions from Directory.GetFiles still propagate, and ".txt" and "txt" still normalize to the same pattern and so still list the same file twice. I give the helper its own short comment saying the same about propagation, so nobody later wraps it in a try and quietly changes both methods.

Take a directory holding a.txt and b.pdf. Today the multi-extension method with ".txt" and "txt" gives a.txt followed by a.txt, because both become "*.txt". With the shared helper, SelectMany calls it twice with the same pattern and returns the same two entries in the same order. The single-extension method with "pdf" gives b.pdf both before and after, since the pattern is "*.pdf" either way and only the file name part is kept.

A test should pin down four things for both methods: that results are bare names rather than full paths; that duplicate-producing extension pairs still yield duplicates; that the order follows the extension order; and that a null extension inside the collection still throws ArgumentNullException, while null arguments at the top level return null.

@@ -125,14 +125,7 @@
 				return null;
 			}
 
-			var files = new List<string>();
-
-			foreach (var extension in fileExtensions)
-			{
-				files.AddRange(Directory.GetFiles(filePath, GetFileFormatExtensionForSearch(extension)));
-			}
-
-			return files.Select(foundFilePath => Path.GetFileName(foundFilePath)).ToList();
+			return fileExtensions.SelectMany(extension => GetFileNamesMatchingExtension(filePath, extension)).ToList();
 		}
 
 		public List<string> GetFilesLocationsRelativeToPath(string filePath, string fileExtension)
@@ -142,16 +135,7 @@
 				return null;
 			}
 
-			var files = new List<string>();
-
-			var filePaths = Directory.GetFiles(filePath, GetFileFormatExtensionForSearch(fileExtension));
-
-			foreach (var foundFilePath in filePaths)
-			{
-				files.Add(Path.GetFileName(foundFilePath));
-			}
-
-			return files;
+			return GetFileNamesMatchingExtension(filePath, fileExtension).ToList();
 		}
 
 		/// <summary>
@@ -305,6 +289,17 @@
 
 			return "*." + extension;
 		}
+
+		/// <summary>
+		/// Bare names of the files in directoryPath that match extension, in the order
+		/// Directory.GetFiles returns them. Exceptions from Directory.GetFiles propagate,
+		/// including the one for a null extension.
+		/// </summary>
+		private static IEnumerable<string> GetFileNamesMatchingExtension(string directoryPath, string extension)
+		{
+			return Directory.GetFiles(directoryPath, GetFileFormatExtensionForSearch(extension))
+				.Select(foundFilePath => Path.GetFileName(foundFilePath));
+		}
 	}
 
 	#endregion
